Mapping a paragraph's runs onto the text on screen does more work than it needs to. Even when the canonical and displayed strings are identical, it sets up an offset lookup that nothing reads. When they differ by a single character, it still copies every text element on both sides and runs the full canonical comparison on each. The cost grows with paragraph length and recurs every time a paragraph is mapped. Make the mapping cheaper in both cases. The returned ranges, the kept or dropped font evidence, and the localized errors must stay exactly as they are.

Map first checks that the whole canonical and displayed strings are canonically equal, then creates a Dictionary<int, int> seeded with a zero entry, and only after that asks whether the strings actually differ. When they are identical the dictionary is never read, because the lookup further down is guarded by canonical != actual. That allocation is pure waste, and identical strings are probably the usual situation. Map serves both the readback of a target and the handling of its segments, so the waste probably recurs for many paragraphs in one operation.

The differing case is heavier. Two text-element enumerators run in step, and each step calls GetTextElement twice, producing two strings, then passes them to FinalContentComparator.CanonicallyEqual, then inserts into the dictionary. One precomposed accent in a long paragraph is enough to put every plain letter through that. Most of those elements are char for char the same on both sides, so neither the copies nor the comparison tell us anything for them.

I want to keep the shape of the algorithm and change what it is built from. The keys are canonical offsets, so they are dense integers from 0 to canonical.Length, and an int array of canonical.Length + 1 slots holds them without hashing or growth. Slots that are not element ends hold -1. The array is created only when the strings differ and is null otherwise, so the null check can take over from the second string comparison that each non-empty run makes today.

For the walk, StringInfo.GetNextTextElementLength gives the length of the element at an index without producing a string, and it splits text by the same rules as the enumerator. I compare the two slices as spans first and fall back to CanonicallyEqual, with real substrings, only when they differ. This assumes the comparator accepts two equal strings, which it should do for any sensible canonical equality; the present code also treats identical strings as needing no translation once the overall check passes.

I considered dropping the table altogether and advancing the element walk alongside the runs. It would save the array, but the walk would still have to continue to the end of the canonical string after the last run, or a mismatch there would stop throwing. That splits the validation across two loops for a small gain. One array per differing paragraph is cheap enough, and the validation stays in one place ahead of any range being produced.

Take canonical "aéb" with a precomposed é, displayed as "ae" plus U+0301 plus "b", and runs "aé" and "b". Today the walk makes six element strings and ends with the entries 0 to 0, 1 to 1, 2 to 3 and 3 to 4, so the runs map to start 0 length 3 and start 3 length 1. With the array, the slots are 0, 1, 3, 4 and the ranges are the same, but only the é step creates strings, two of them. If both sides are "aéb" in the same form, no table exists and the ranges are 0 length 2 and 2 length 1, as now.

The failure cases need care. With canonical "e" plus U+0301 displayed as the single é, and runs that split the pair, offset 1 is missing from the dictionary today and Map throws; in the array slot 1 is -1, so it must be treated as missing and throw the same message. A dictionary also quietly misses an offset beyond the canonical end, should the run texts add up to more than the paragraph text, whereas an array would raise an index error. The translation therefore checks the length first and reports failure in both cases. Running out of displayed text early still throws, now by comparing displayed with actual.Length, and displayed text left over after the walk is still not examined.

A test should pin the accented example in both directions, identical strings, a run edge inside an element, and runs longer than the paragraph text, checking ranges and the exception type. The comments that speak of keys and missing entries have to describe the array instead.

@@ -18,36 +18,41 @@
 {
     /// <summary>
     /// Runs are laid end to end in canonical offsets, and each run's start and end are translated
-    /// through the boundary table. When both strings are identical, the offsets pass through
-    /// unchanged.
+    /// through the boundary table. When both strings are identical, no table is built and the
+    /// offsets pass through unchanged.
     /// </summary>
     public static IReadOnlyList<RichRunRange> Map(RichParagraph paragraph, string actual)
     {
         var canonical = paragraph.Text;
         if (!FinalContentComparator.CanonicallyEqual(canonical, actual))
             throw new InvalidOperationException(Loc.T("文字范围已改变，本次无法核实格式。"));
-        // Keys are canonical offsets at text-element ends, and values are the matching displayed
-        // offsets. If one element is a single char in canonical but two chars in actual, the first
-        // entry after 0 is [1] = 2.
-        var boundaries = new Dictionary<int, int> { [0] = 0 };
+        // Indexed by canonical offset. Slots at text-element ends hold the matching displayed
+        // offset, and all others hold -1. If the first element is a single char in canonical but
+        // two chars in actual, slot 1 holds 2. The table stays null when the strings are identical.
+        int[]? boundaries = null;
         if (canonical != actual)
         {
+            boundaries = new int[canonical.Length + 1];
+            Array.Fill(boundaries, -1);
+            boundaries[0] = 0;
             var source = 0;
             var displayed = 0;
-            var sourceElements = System.Globalization.StringInfo.GetTextElementEnumerator(canonical);
-            var displayedElements = System.Globalization.StringInfo.GetTextElementEnumerator(actual);
-            while (sourceElements.MoveNext())
+            while (source < canonical.Length)
             {
                 // Running out of displayed elements before canonical ones means the two strings
                 // were not split the same way.
-                if (!displayedElements.MoveNext())
+                if (displayed >= actual.Length)
                     throw new InvalidOperationException(Loc.T("文字范围已改变，本次无法核实格式。"));
-                var sourceText = sourceElements.GetTextElement();
-                var displayedText = displayedElements.GetTextElement();
-                if (!FinalContentComparator.CanonicallyEqual(sourceText, displayedText))
+                var sourceLength = System.Globalization.StringInfo.GetNextTextElementLength(canonical, source);
+                var displayedLength = System.Globalization.StringInfo.GetNextTextElementLength(actual, displayed);
+                // Most elements are the same chars on both sides, so strings are created for the
+                // canonical comparison only when the chars differ.
+                if (!canonical.AsSpan(source, sourceLength).SequenceEqual(actual.AsSpan(displayed, displayedLength))
+                    && !FinalContentComparator.CanonicallyEqual(
+                        canonical.Substring(source, sourceLength), actual.Substring(displayed, displayedLength)))
                     throw new InvalidOperationException(Loc.T("文字范围已改变，本次无法核实格式。"));
-                source += sourceText.Length;
-                displayed += displayedText.Length;
+                source += sourceLength;
+                displayed += displayedLength;
                 boundaries[source] = displayed;
             }
         }
@@ -58,9 +63,9 @@
             // An empty run covers no text, so it adds no range and leaves start unchanged.
             if (run.Text.Length == 0) continue;
             var displayedStart = start; var displayedEnd = start + run.Text.Length;
-            // A run edge that falls inside a text element has no table entry, so the run can't be
-            // mapped and the method throws.
-            if (canonical != actual && (!boundaries.TryGetValue(start, out displayedStart) || !boundaries.TryGetValue(start + run.Text.Length, out displayedEnd)))
+            // A run edge that falls inside a text element has no displayed offset, so the run can't
+            // be mapped and the method throws.
+            if (boundaries != null && (!TryTranslate(boundaries, start, out displayedStart) || !TryTranslate(boundaries, start + run.Text.Length, out displayedEnd)))
                 throw new InvalidOperationException(Loc.T("文字范围已改变，本次无法核实格式。"));
             // Font evidence is kept only when it still matches the displayed slice the run now
             // covers; otherwise it is dropped to null.
@@ -72,6 +77,15 @@
             start += run.Text.Length;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns false for an offset inside a text element or past the end of the canonical string.
+    /// </summary>
+    private static bool TryTranslate(int[] boundaries, int offset, out int displayed)
+    {
+        displayed = offset < boundaries.Length ? boundaries[offset] : -1;
+        return displayed >= 0;
     }
 }
 
